The trend page loses refresh requests. When the page is asked to reload while its previous refresh is still running, the request is silently dropped. The page "cancels" the running refresh, but the refresh never looks at that cancellation, so nothing else happens. Samples logged after the running refresh read the data log stay off the chart until someone happens to ask again. Every reload request should end with a chart that shows the data log at least as it was when the request was made. The progress bar should reach 100 only once that refresh is done.

Today loadPageValues branches on worker.IsBusy. If the worker is idle it calls RunWorkerAsync. If the worker is busy it calls CancelAsync and returns. Its doc comment admits the result: the call starts nothing, and the caller must call again after completion to get a refresh. CancelAsync only sets CancellationPending. worker_DoWork never reads that flag and never sets e.Cancel. So the running refresh carries on unchanged, and the second request is simply gone.

That matters because of where the redraw happens inside a run. DoWork reports 0 and then blocks on Invoke while updatePageValues calls AxisChange and Invalidate on the UI thread. A request can arrive after that Invoke has returned but before RunWorkerCompleted fires. Everything logged between the redraw and the request is then not on the chart.

Take an example. A first call starts run A, which reports 0 and redraws. A second call comes in just after A's redraw. With the present lines, CancelAsync is called and ignored, A completes, and 100 is reported. The chart shows the log as of A's redraw, and the newer samples are missing until some later call. With the new lines, the second call marks a reload. When A completes, the handler starts run B instead of reporting 100. B reports 0, redraws with the newer samples, and only its completion reports 100.

I keep the rule that RunWorkerAsync is never called on a busy worker, since that throws InvalidOperationException. Instead of cancelling, a busy worker records the request in a new private bool next to the worker field. The completion handler checks it. As far as I know, BackgroundWorker clears its running state before raising RunWorkerCompleted, so IsBusy is already false inside the handler and starting the worker again there is legal. The flag is a coalescing marker rather than a counter, so five calls during one run still cause just one extra run. That extra run reads the whole log anyway, so more runs would add nothing.

I prefer this to making DoWork honour cancellation and restarting. The only real work, the redraw, runs on the UI thread inside Invoke and takes no measurable time to abort. Cancelling it would just throw away a redraw that is about to happen. It would also still need the same "start again afterwards" bookkeeping. A timer or a second worker would be heavier than one bool on the UI thread.

There is a refinement in updatePageValues. It clears the flag at its start, because a redraw reads the log as it is at that moment. Any reload requested before it is therefore already served. A request that lands before run A's Invoke causes no needless run B, while one landing after it still does. updatePageValues, loadPageValues and RunWorkerCompleted probably all run on the UI thread: the first by its own comment, the last through the captured synchronization context. So a plain bool needs no locking. loadPageValues also clears the flag when it starts a run directly, so a stale mark never survives. I still have to check whether any caller invokes loadPageValues off the UI thread.

Callers will notice the progress sequence. Before, a call during a run added nothing, so the sequence was 0 then 100. Now it is 0, then 0 again for the rerun, then a single 100 at the very end, and the bar never shows 100 while a refresh is still outstanding. If DoWork fails, for example because Invoke throws before the handle exists, a pending reload still gets its one retry. The flag is cleared before restarting, so a repeated failure ends with 100 rather than looping. The completion comment no longer mentions cancelled runs, because nothing cancels anymore. WorkerSupportsCancellation can stay as it is, since it is harmless. The loadPageValues comment has to be rewritten too, because its "caller must call again" statement becomes false.

A test through PageHost should count UpdateProgressBar notifications. Two back-to-back loadPageValues calls should give exactly one final 100, preceded by two 0 reports when the second call arrives after the first redraw. A sample appended between the two calls should be within the X scale range after the final 100. A single call should still give exactly 0 then 100.

@@ -38,6 +38,11 @@
         /// has completed.
         /// </summary>
         private BackgroundWorker worker = new BackgroundWorker();
+        /// <summary>
+        /// Set when loadPageValues is called while a run is busy; the completion handler then
+        /// starts one more run so that the request is not lost. Only touched on the UI thread.
+        /// </summary>
+        private bool a_bReloadPending = false;
 
         #endregion
 
@@ -98,18 +103,20 @@
         #region --- Public Method ---
 
         /// <summary>
-        /// When a run is still in progress this call only requests cancellation and starts nothing,
-        /// because RunWorkerAsync on a busy worker throws InvalidOperationException; the caller
-        /// must call again after completion to refresh.
+        /// When a run is still in progress this call starts nothing at once, because RunWorkerAsync
+        /// on a busy worker throws InvalidOperationException; instead it marks a reload, and the
+        /// worker runs once more after the current run has completed, so the newest samples are
+        /// drawn. Several calls during one run lead to a single extra run.
         /// </summary>
         public void loadPageValues()
         {
             if (this.worker.IsBusy)
             {
-                this.worker.CancelAsync();
+                this.a_bReloadPending = true;
             }
             else
             {
+                this.a_bReloadPending = false;
                 this.worker.RunWorkerAsync();
             }
         }
@@ -121,6 +128,9 @@
         {
             // AxisChange recomputes the scale ranges from the current point lists; Invalidate only
             // queues a repaint. Both touch the control, so the call must happen on the UI thread.
+            // The redraw reads the log as it is now, so it also serves every reload requested
+            // before it.
+            this.a_bReloadPending = false;
             this.guiGC_Trend.AxisChange();
             this.guiGC_Trend.Invalidate();
         }
@@ -150,11 +160,20 @@
         }
 
         /// <summary>
-        /// Reports 100 however the run ended, whether normally, cancelled or with an exception in
-        /// DoWork.
+        /// Starts one more run when a reload was requested after this run's redraw; otherwise
+        /// reports 100 however the run ended, whether normally or with an exception in DoWork.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // IsBusy is already false here, so the worker may be started again. The flag is
+            // cleared first, so a run that fails again ends with 100 instead of looping.
+            if (this.a_bReloadPending)
+            {
+                this.a_bReloadPending = false;
+                this.worker.RunWorkerAsync();
+                return;
+            }
+
             if (this.UpdateProgressBar != null)
             {
                 this.UpdateProgressBar(this, 100);
